Rotation limits cannot describe a range that crosses the half turn. With bounds of 150 and 210 degrees on an axis, an orientation of 195 degrees is read as -165 and ends up at 150 or at the previously stored angle, so everything past 180 is unreachable. Bounds that pass -180 or 180 and span at most one full turn should work on all three axes: orientations inside pass through, and those outside go to the nearer bound. The stored last angle should lie within such bounds. All other bounds must keep their present results, apart from float rounding.

Each axis block turns its component into degrees with twice the arctangent, so the angle it works on always lies between -180 and 180. The bounds have no such restriction: they are plain numbers from the container. As soon as a bound goes past 180 or below -180, the angle and the range are measured on different stretches of the same circle, and nothing in the blocks brings them together.

Take a Y range of 150 to 210 and an input of 195 degrees about Y, roughly (0, 0.991, 0, -0.131). Dividing by W gives a Y of about -7.6, and the arctangent gives -165. If the stored angle is 0, the hold test fails because the sum is far above 20, and the clamp compares 15 with 330 and 390 and returns 330, which is 150 after subtracting 180. The orientation is well inside the range, yet it comes out 45 degrees away from where it should be.

The hold test makes it worse once the axis has moved. With a stored angle of 160 and the same new angle of -165, the sum is 5 in size, the stored angle is above 21, and min plus max is 360, so all conditions are met and 160 is kept. The rule appears to exist to stop an axis from jumping when its angle changes sign at the half turn. For a range that contains the half turn, that sign change is ordinary motion, so holding there is the wrong answer.

So two things need to change for these ranges: the angle has to be compared with the bounds around the circle, and the hold must not apply. Adding 180 to both sides, as the Y and Z blocks do today, looks like an attempt at wrapping, but the offset cancels out exactly except for rounding. It cannot help.

My approach is to take the first angle at or above min that describes the same orientation, which is the raw angle plus a whole number of turns. If that is no greater than max, the orientation is inside and I return it. For -165 and a min of 150, the quotient is 0.875, the ceiling is 1, and the result is 195, which passes. The half-angle tangent of 195 is again about -7.6, so after normalizing the quaternion is the same orientation that came in.

When that angle is beyond max, it sits in the gap between max and min one turn later, and the two distances are easy to compare. For the same range, -100 becomes 260, which is 50 from 210 and 250 from 510, so it goes to 210. A plain clamp sends it to 150, which is the far end. An angle of 100 becomes 460, which is 50 from 510, and goes to 150. A negative range works the same way: with -200 to -100, an angle of 50 is 150 from -100 but 110 from -200, so it lands on -200, the orientation of 160 degrees.

At the exact middle of the gap both ends are equally far, and I choose max. An input wavering around that point can switch between the two ends. I could use the stored angle to favour one side, but that would make the result depend on history in a place where the nearest bound is the clearer rule, so I leave it out.

I apply this only when a bound really passes -180 or 180, min is not above max, and the span is at most 360. A range such as -30 to 40 never enters the new path, and neither does -180 to 180. Ranges wider than a full turn are deliberately left alone: someone may use very large numbers to mean that one side is open, and with -1000 to 90 the axis stops at 90 today. Reading that around the circle would silently remove the stop. Inverted bounds also go to the same clamp as before.

The alternative is to replace the hold altogether by always following the stored angle across turns. That is tempting, because the hold also catches moves that have nothing to do with the half turn, such as 40 to -30 within -30 to 40. But it would alter results for ordinary ranges, and symmetric ones currently bypass the hold through the min plus max check. That is a separate decision, so the test keeps its limits of 0, 20 and 21 and its symmetric exception.

The three axis blocks repeat the same steps, and adding the wrapped case to each would mean three copies of arithmetic that has to agree. I would rather have one private method that limits an angle and one that turns it back into a component, with each axis supplying its own stored angle and bounds. Passing plain values and assigning the result back also avoids any assumption about whether the container's members are fields or properties.

Two small consequences follow. Y and Z now clamp the raw angle as X already does, so the last digits can differ, since adding and subtracting 180 in single precision loses some precision. And when the hold applies, the stored angle is written back with its own value, where today it is not written at all; that leaves it unchanged. The second identical write of the X angle also goes away.

For a wrapped range, the stored angle can now be 195, or any other number within the bounds. That agrees with how a clamped value already relates to its range, but any other reader of the stored angles that expects at most 180 still has to be checked. The public method and the component type keep their shape, so the transform component, which fetches this one by type, is unaffected, as is the enumerator that lists the type.

A test should pin the 150 to 210 range on every axis: 195 passes and is stored as 195, including when 160 is already stored, 260 ends at 210, and 100 ends at 150. A range of 0 to 360 should let -30 through as 330. Beside those, I would fix the present behaviour: 50 against -30 and 40 gives 40, a stored 170 with a new -165 under bounds of 0 and 170 stays at 170, and -1000 to 90 still stops 100 at 90. Comparisons should be made on orientation with a small tolerance, because the tangent grows very large near the half turn.

@@ -2,7 +2,9 @@
  * Limits a rotation quaternion per axis by turning each axis component into an angle in degrees,
  * clamping it to the container's bounds, and turning it back into a quaternion. The clamped angles
  * are stored in the RotationLimitDataContainer, and later calls depend on them: when the new angle
- * is close to the negation of the stored one, the stored angle is kept instead. Each axis is
+ * is close to the negation of the stored one, the stored angle is kept instead. Bounds that pass
+ * -180 or 180 degrees and span at most a full turn are read around the circle, without that hold.
+ * Each axis is
  * treated on its own, and the three are recombined only by the final normalize. The result is
  * normalized even when limiting is switched off.
  */
@@ -43,6 +45,7 @@
         /// Divides X, Y and Z by W so that each becomes tan(angle/2) for its axis. W becomes 1, and
         /// the result is normalized at the end. A half turn has W = 0; W is then taken as a tiny
         /// value, so the axes it turns about get almost 180 degrees and the others 0.
+        /// Bounds may pass -180 or 180 degrees: 150 to 210 is the 60 degrees around the half turn.
         /// </summary>
         public Quaternion RotationLimit(Quaternion value)
         {
@@ -61,61 +64,23 @@
 
                 if (rotationLimitDataContainer.isXRotationLimitEnabled)
                 {
-                    // Example: X = tan(15°) ≈ 0.268 after division gives num = 2 * 15 = 30
-                    // degrees.
-                    float num = (float)(2f * Mathf.Rad2Deg * Math.Atan(result.X));
-                    // The previous angle is held when three things are true: the sum of the last
-                    // and new angles is nonzero but under 20 in size, the last angle is above 21
-                    // in size, and min + max is not zero. Example: last = 170 and num = -165 give
-                    // a sum of 5, so X is rebuilt from 170 and the stored value stays.
-                    if (Math.Abs(rotationLimitDataContainer.lastRotationX + num) > 0f && Math.Abs(rotationLimitDataContainer.lastRotationX + num) < 20f && Math.Abs(rotationLimitDataContainer.lastRotationX) > 21f && !(Math.Abs(RotationLimitDataContainer.minRotation.X + RotationLimitDataContainer.maxRotation.X) == 0f))
-                    {
-                        result.X = (float)Math.Tan(0.5f * (rotationLimitDataContainer.lastRotationX * Mathf.Deg2Rad));
-                    }
-                    else
-                    {
-                        // X clamps the raw angle. For example, num 50 with bounds -30 and 40 gives
-                        // 40, which tan(0.5 * 40°) turns back into a component.
-                        float clampedValue = Mathf.Clamp(num, rotationLimitDataContainer.minRotation.X, rotationLimitDataContainer.maxRotation.X);
-                        rotationLimitDataContainer.lastRotationX = clampedValue;
-                        result.X = (float)Math.Tan(0.5f * (clampedValue * Mathf.Deg2Rad));
-                        rotationLimitDataContainer.lastRotationX = clampedValue;
-                    }
+                    float angle = LimitAngle(result.X, rotationLimitDataContainer.lastRotationX, rotationLimitDataContainer.minRotation.X, rotationLimitDataContainer.maxRotation.X);
+                    rotationLimitDataContainer.lastRotationX = angle;
+                    result.X = AngleToComponent(angle);
                 }
 
                 if (rotationLimitDataContainer.isYRotationLimitEnabled)
                 {
-                    float num = (float)(2f * Mathf.Rad2Deg * Math.Atan(result.Y));
-                    if (Math.Abs(rotationLimitDataContainer.lastRotationY + num) > 0f && Math.Abs(rotationLimitDataContainer.lastRotationY + num) < 20f && Math.Abs(rotationLimitDataContainer.lastRotationY) > 21f && !(Math.Abs(RotationLimitDataContainer.minRotation.Y + RotationLimitDataContainer.maxRotation.Y) == 0f))
-                    {
-                        result.Y = (float)Math.Tan(0.5f * (rotationLimitDataContainer.lastRotationY * Mathf.Deg2Rad));
-                    }
-                    else
-                    {
-                        // Adding 180 to the value and both bounds cancels after subtracting 180.
-                        // The result equals clamping num to min and max up to float rounding.
-                        // Example: num 100 and max 90 give 280 clamped to 270, minus 180, which is
-                        // 90.
-                        float clampedValue = Mathf.Clamp(num + 180f, rotationLimitDataContainer.minRotation.Y + 180f, rotationLimitDataContainer.maxRotation.Y + 180f) - 180f;
-                        result.Y = (float)Math.Tan(0.5f * (clampedValue * Mathf.Deg2Rad));
-                        rotationLimitDataContainer.lastRotationY = clampedValue;
-                    }
+                    float angle = LimitAngle(result.Y, rotationLimitDataContainer.lastRotationY, rotationLimitDataContainer.minRotation.Y, rotationLimitDataContainer.maxRotation.Y);
+                    rotationLimitDataContainer.lastRotationY = angle;
+                    result.Y = AngleToComponent(angle);
                 }
 
                 if (rotationLimitDataContainer.isZRotationLimitEnabled)
                 {
-                    // Same steps as the Y axis, using the Z component and the Z bounds.
-                    float num = (float)(2f * Mathf.Rad2Deg * Math.Atan(result.Z));
-                    if (Math.Abs(rotationLimitDataContainer.lastRotationZ + num) > 0f && Math.Abs(rotationLimitDataContainer.lastRotationZ + num) < 20f && Math.Abs(rotationLimitDataContainer.lastRotationZ) > 21f && !(Math.Abs(RotationLimitDataContainer.minRotation.Z + RotationLimitDataContainer.maxRotation.Z) == 0f))
-                    {
-                        result.Z = (float)Math.Tan(0.5f * (rotationLimitDataContainer.lastRotationZ * Mathf.Deg2Rad));
-                    }
-                    else
-                    {
-                        float clampedValue = Mathf.Clamp(num + 180f, rotationLimitDataContainer.minRotation.Z + 180f, rotationLimitDataContainer.maxRotation.Z + 180f) - 180f;
-                        result.Z = (float)Math.Tan(0.5f * (clampedValue * Mathf.Deg2Rad));
-                        rotationLimitDataContainer.lastRotationZ = clampedValue;
-                    }
+                    float angle = LimitAngle(result.Z, rotationLimitDataContainer.lastRotationZ, rotationLimitDataContainer.minRotation.Z, rotationLimitDataContainer.maxRotation.Z);
+                    rotationLimitDataContainer.lastRotationZ = angle;
+                    result.Z = AngleToComponent(angle);
                 }
             }
             // W is 1 at this point, so normalizing rescales the vector to unit length. Example:
@@ -123,6 +88,38 @@
             return Quaternion.Normalize(result);
         }
 
+        /// <summary>
+        /// Turns a tan(angle/2) component into degrees and limits it to min and max.
+        /// </summary>
+        private static float LimitAngle(float component, float lastAngle, float min, float max)
+        {
+            // Example: a component of tan(15°) ≈ 0.268 gives num = 2 * 15 = 30 degrees.
+            float num = (float)(2f * Mathf.Rad2Deg * Math.Atan(component));
+            // Ranges wider than a full turn are not wrapped but clamped as they stand.
+            if ((min < -180f || max > 180f) && min <= max && max - min <= 360f)
+            {
+                // The first angle at or above min with the same orientation as num. Example: num
+                // -165 with bounds 150 and 210 gives 195, which is inside.
+                float turned = num + 360f * (float)Math.Ceiling((min - num) / 360f);
+                if (turned <= max) return turned;
+                // Outside, the angle lies between max and min + 360. The nearer end wins.
+                return turned - max <= min + 360f - turned ? max : min;
+            }
+
+            // The previous angle is held when the sum of the last and new angles is nonzero but
+            // under 20 in size, the last angle is above 21 in size, and min + max is not zero.
+            // Example: last = 170 and num = -165 give a sum of 5, so 170 is kept.
+            float sum = Math.Abs(lastAngle + num);
+            if (sum > 0f && sum < 20f && Math.Abs(lastAngle) > 21f && Math.Abs(min + max) != 0f) return lastAngle;
+
+            return Mathf.Clamp(num, min, max);
+        }
+
+        private static float AngleToComponent(float angle)
+        {
+            return (float)Math.Tan(0.5f * (angle * Mathf.Deg2Rad));
+        }
+
         #endregion
     }
 }
